The booster announcement can only be played once per object: the booster kind is read in Start and never again. Let callers play the announcement for another booster kind on an existing object, without the previous booster's images carrying over. The first announcement must stay as it is.

Start does three jobs in one go: it loads the atlas, picks the icon and text indices from mBoosterKind, and calls ChangeAnime with TEXT_BOOSTER. Nothing else picks the indices from the kind, so assigning mBoosterKind after Start has no effect. The ChangeAnime overload that takes only an index does not help, because it takes no kind. The two puzzle managers each add this component to a fresh "BoosterEffect" object and keep it in mBeforeBoosterEffect, so a second announcement currently means building another object.

I split Start after the atlas load. The selection and the ChangeAnime call become a public PlayBooster that takes the kind, and Start calls it with mBoosterKind. I prefer this to watching the field for changes every frame: an explicit call says when playback begins, and it also allows the same kind to be replayed. It returns ChangeAnime's result, so a caller can tell when playback was refused. The callback is still whatever mAnimationFinished holds at that moment, and the play count is still 1.

The awkward case is a kind outside the three that have images, since the selection leaves both indices as they were. On a fresh object that means 0 and 0, but on a reused one it would mean the last booster's pictures. So when the requested kind differs from mBoosterKind, both indices go back to 0 before the selection. Start passes the field itself, so that reset never runs there and any values set beforehand survive as they do now. A caller who assigns the field first and then passes the same value also skips the reset, so callers should pass the new kind directly.

Take an object that has finished Start with one kind. Setting mBoosterKind to a second kind today plays nothing; PlayBooster with that kind stores it, picks its images and plays TEXT_BOOSTER once. If the indices hold 5 and 2 and the new kind has no images, they become 0 and 0. Called before Start, it probably returns false because the atlas is missing, but the kind is stored and Start then plays it. A test should pin down these cases, plus an unchanged first playback. It still has to be checked on screen that the sprite picks up the new part images when the same animation is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Plays a booster announcement animation whose icon and text parts are swapped for images from the
- * localized UI atlas, chosen by booster kind. Start loads the atlas, picks the two atlas indices
- * and calls ChangeAnime. ChangeAnime loads the animation, remaps the parts named "itemImage" and
+ * localized UI atlas, chosen by booster kind. Start loads the atlas and calls PlayBooster, which
+ * picks the two atlas indices and calls ChangeAnime. PlayBooster can be called again later to
+ * announce another kind. ChangeAnime loads the animation, remaps the parts named "itemImage" and
  * "itemText" through ChangeParts, and plays it. mAnimationFinished is cleared in Awake and read
  * when ChangeAnime runs, so a callback must be assigned after Awake and before Start.
  */
@@ -37,6 +38,20 @@
 	
 	public override void Start() {
         Atlas = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEUI);
+		PlayBooster(mBoosterKind);
+	}
+
+	// Plays the announcement for the given kind. Before Start the atlas is not loaded yet, so this
+	// returns false and Start plays the stored kind instead.
+	public bool PlayBooster(Def.BOOSTER_KIND kind)
+	{
+		// A new kind must not inherit the images of the previous one.
+		if (kind != mBoosterKind)
+		{
+			mBoosterKind = kind;
+			mIconImageIndex = 0;
+			mTextImageIndex = 0;
+		}
 		
 		// Kinds other than these three leave both indices at whatever they held before, which is 0
 		// for a fresh int field.
@@ -57,7 +72,7 @@
 		}
 		
 		
-		ChangeAnime(Res.ANIMATION_INDEX.TEXT_BOOSTER, true, true, 1, mAnimationFinished);
+		return ChangeAnime(Res.ANIMATION_INDEX.TEXT_BOOSTER, true, true, 1, mAnimationFinished);
 	}
     //変更
     public override bool ChangeAnime(Res.ANIMATION_INDEX index) {
